The dialog tests leave two halves of the described behaviour unchecked. For the shape properties dialog, they show that a line width that differs between two rectangles stays blank and that a changed shared value is written. They never enter a value into the blank field, so nothing proves that it then reaches every selected shape and can be undone in one step. For the new-collection wizard, only the refusal without a template is tested, so a wizard that never moves on would pass. Cover both cases, and keep every existing check as strict as it is.

The properties test opens the dialog on a selection of two rectangles, asserts that the sync_attribute_LineWidth field has empty text, asserts that sync_attribute_Y holds 20, sets Y to 30 and accepts. That covers a value the shapes share. The blank field is only looked at. Nobody types into it, so the more delicate path, where a field that starts with no common value gets one from the user, is never exercised.

The gap matters because the dialog has to treat that field in two opposite ways. Left alone, it must write nothing, or it would flatten two different widths into one. Filled in, it must write into both shapes. A fault that skips any field which began blank would satisfy the present test completely: LineWidth is blank, Y goes from 20 to 30, and all the assertions hold. The user, however, would enter a width, press OK and see nothing happen.

The wizard test has the same one-sidedness. It clears the template list with SelectedIndex at -1, expects one message box, expects moved to be false and expects the current page to remain NewProjectTemplateDialogPage. If GoNext always complained and always returned false, all of that would still be true. The comment says the wizard goes on only with a template chosen, and the "goes on" part is unproven.

A second properties test needs the same long opening: the dialog selection, the caller, the property bag, the reflective call to LoadPropertiesDialog, showing the form and pumping events. Copying this would put the name of a non-public method in two places, and both would have to follow if it ever changed. I therefore move that sequence, in its present order, into ShownPropertiesDialog, which returns the open dialog. The existing test keeps its using block, so disposal still belongs to the test. The lookup of a numeric control by name becomes a small Field function for the same reason.

I leave selecting the shapes to the tests instead of hiding it in the helper. The existing test selects first and only then records the XML, and I want the snapshot and the later comparison to be taken under the same conditions. The helper only copies view.Selection into view.DialogSelection, as the test does today.

For the new case, I set the blank LineWidth to 7 and accept. The obvious check would be a text replacement on the shapes' XML, like the one for Y, but the two widths differ, and I would have to bake both starting values and their exact spelling into the test. Opening the dialog a second time is a better witness. A field is blank when the shapes disagree, so a field that now has text and the value 7 means that they agree on 7. If only one shape had received the value, the other would most likely still differ and the text would be empty again. I check the text as well as the value because a NumericUpDown keeps a numeric Value even when its text is blank.

I select the shapes again before the second opening. It is probably redundant, since accepting a properties dialog has little reason to drop the selection, but this test should not fail over something it is not about. After the second dialog closes without being accepted, one Undo must bring back the recorded XML of both shapes. That pins the single undoable step for this path too, and it would expose a write done shape by shape as separate operations, because one Undo would then restore only part of the drawing.

In the wizard I continue in the same test after the refusal instead of starting a fresh wizard. This is what a user does: gets the message, picks a template, presses Next again. It also catches a refusal that leaves the wizard stuck. With SelectedIndex at 0 I expect no message boxes, moved to be true and the current page to be something other than NewProjectTemplateDialogPage. I do not name the page that follows, because the order of later pages is not this test's concern. Since the list is now used twice, I hold it in a local variable.

Two assumptions remain to be checked by running it. The template list must have at least one entry, otherwise index 0 throws, and the template must be the only thing that page asks for. The comment above the test suggests the latter. For LineWidth, 7 has to lie within the field's limits and differ from the number the blank control holds internally, because assigning an equal Value would not refresh the text. It is a small, ordinary width, so I expect both to hold.

CloseMessageBoxes stays as it is. Other test classes call it with their own actions and expect counts of 0 or 1, so its signature and counting should not move for this. The existing assertions keep their values: blank LineWidth, 20 for Y, 30 written, and the refusal with exactly one message. The wizard comment gains the positive half, so that it describes everything the test now demonstrates.

@@ -14,6 +14,26 @@
 	// bag, and validation. The forms are shown under xvfb.
 	public class DialogTests
 	{
+		// The properties dialog of the view's selection, filled as the capture editor's command
+		// fills it, and shown.
+		private static PropertiesDialog ShownPropertiesDialog(CaptureEditorPaneView view)
+		{
+			view.DialogSelection = view.Selection;
+			PropertiesDialog dialog = new PropertiesDialog();
+			dialog.Caller = view;
+			dialog.PropertyBag = new LazyPropertyBag(view.Selection);
+			typeof(CaptureEditorPaneView).GetMethod("LoadPropertiesDialog", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(PropertiesDialog), typeof(Selection) }, null)
+				.Invoke(view, new object[] { dialog, view.Selection });
+			dialog.Show();
+			System.Windows.Forms.Application.DoEvents();
+			return dialog;
+		}
+
+		private static NumericUpDown Field(PropertiesDialog dialog, string name)
+		{
+			return (NumericUpDown)dialog.Controls.Find(name, true)[0];
+		}
+
 		// The properties dialog of two rectangles (as the capture editor's command fills it) shows
 		// what they share and leaves blank what differs; OK writes into both only the field
 		// changed (no blank, no unchanged value), as one undoable step.
@@ -24,23 +44,42 @@
 			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
 			view.SetSelection(view.Shapes.Cast<Shape>());
 			string[] before = view.Shapes.Cast<Shape>().Select(s => s.XmlSource.OuterXml).ToArray();
-			view.DialogSelection = view.Selection;
-			using (PropertiesDialog dialog = new PropertiesDialog())
+			using (PropertiesDialog dialog = ShownPropertiesDialog(view))
 			{
-				dialog.Caller = view;
-				dialog.PropertyBag = new LazyPropertyBag(view.Selection);
-				typeof(CaptureEditorPaneView).GetMethod("LoadPropertiesDialog", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(PropertiesDialog), typeof(Selection) }, null)
-					.Invoke(view, new object[] { dialog, view.Selection });
-				dialog.Show();
-				System.Windows.Forms.Application.DoEvents();
-				Func<string, NumericUpDown> field = name => (NumericUpDown)dialog.Controls.Find(name, true)[0];
-				Assert.Equal("", field("sync_attribute_LineWidth").Text);
-				Assert.Equal(20m, field("sync_attribute_Y").Value);
-				field("sync_attribute_Y").Value = 30;
+				Assert.Equal("", Field(dialog, "sync_attribute_LineWidth").Text);
+				Assert.Equal(20m, Field(dialog, "sync_attribute_Y").Value);
+				Field(dialog, "sync_attribute_Y").Value = 30;
 				Assert.True(dialog.TryAcceptInput());
 				dialog.Close();
 			}
 			Assert.Equal(before.Select(x => x.Replace("Y=\"20\"", "Y=\"30\"")), view.Shapes.Cast<Shape>().Select(s => s.XmlSource.OuterXml));
+			editor.OperationManager.Undo();
+			Assert.Equal(before, view.Shapes.Cast<Shape>().Select(s => s.XmlSource.OuterXml));
+			editor.Dispose();
+		}
+
+		// A value entered into a blank field goes into every shape, as one undoable step: the
+		// dialog opened again shows it as shared.
+		[Fact]
+		public void ShapePropertiesFillABlankFieldInEveryShape()
+		{
+			CaptureEditor editor = CommandRoutingTests.ShownDrawing();
+			CaptureEditorPaneView view = editor.CaptureEditorPaneView;
+			view.SetSelection(view.Shapes.Cast<Shape>());
+			string[] before = view.Shapes.Cast<Shape>().Select(s => s.XmlSource.OuterXml).ToArray();
+			using (PropertiesDialog dialog = ShownPropertiesDialog(view))
+			{
+				Field(dialog, "sync_attribute_LineWidth").Value = 7;
+				Assert.True(dialog.TryAcceptInput());
+				dialog.Close();
+			}
+			view.SetSelection(view.Shapes.Cast<Shape>());
+			using (PropertiesDialog dialog = ShownPropertiesDialog(view))
+			{
+				Assert.NotEqual("", Field(dialog, "sync_attribute_LineWidth").Text);
+				Assert.Equal(7m, Field(dialog, "sync_attribute_LineWidth").Value);
+				dialog.Close();
+			}
 			editor.OperationManager.Undo();
 			Assert.Equal(before, view.Shapes.Cast<Shape>().Select(s => s.XmlSource.OuterXml));
 			editor.Dispose();
@@ -69,7 +108,7 @@
 		}
 
 		// The new-collection wizard (012) goes on only with a template chosen: else it says so
-		// once and stays on its page.
+		// once and stays on its page. Once one is chosen there, it goes on without a message.
 		[Fact]
 		public void NewCollectionWizardNeedsATemplate()
 		{
@@ -77,11 +116,16 @@
 			{
 				wizard.Show();
 				System.Windows.Forms.Application.DoEvents();
-				((ListBox)wizard.Controls.Find("sync_attribute_Template", true)[0]).SelectedIndex = -1;
+				ListBox templates = (ListBox)wizard.Controls.Find("sync_attribute_Template", true)[0];
+				templates.SelectedIndex = -1;
 				bool moved;
 				Assert.Equal(1, CloseMessageBoxes(wizard.GoNext, out moved));
 				Assert.False(moved);
 				Assert.IsType<NewProjectTemplateDialogPage>(wizard.CurrentPage);
+				templates.SelectedIndex = 0;
+				Assert.Equal(0, CloseMessageBoxes(wizard.GoNext, out moved));
+				Assert.True(moved);
+				Assert.IsNotType<NewProjectTemplateDialogPage>(wizard.CurrentPage);
 				wizard.Close();
 			}
 		}
